When the device reports a connection, the library is the downloaded titles zipped with the entitlements request. If that request fails (server error, timeout, or a connection that drops right after the check), the whole library fails, even though the downloaded titles could still be shown. Callers should be able to ask for a library that falls back to the downloaded titles alone when the entitlements request fails. Callers that do not ask must keep today's behaviour: the error still reaches their subscriber.

Today getLibraryItems builds `source` from getDownloadedLibraryItems and checks `InternetCheck.hasInternet()` once, when the method is called. If there is a connection, it zips `source` with `LibraryApi.getEntitlements(...)`. The combiner removes entitled movies, seasons and series that are already downloaded, then appends the rest to the downloaded lists. Offline it returns `source` alone. The zip is the weak spot. An error from either input ends the zipped observable with that error, so a failed entitlements request makes the subscriber lose the downloaded titles too. Those titles are exactly what an offline-capable library is for.

The existing comment already admits part of this. The connectivity check runs at call time, not at subscription time, so a connection can vanish between the two. The request then probably fails, and the user sees an error instead of their downloads. A flaky or slow backend causes the same result with a good connection.

Some callers probably handle the error themselves, perhaps by switching to a separately built downloaded-only observable. The presenter builds both an online and an offline observable, so it may already do this. For that reason I do not change the default. I add an optional trailing parameter, `fallbackToDownloads`, defaulting to false. The existing three-argument call still compiles and behaves exactly as before. A caller that wants the fallback passes true.

I considered putting a `Catch` around the whole zipped result and resubscribing to `getDownloadedLibraryItems(channelId)` on error. I rejected it for two reasons. It would query the data store a second time. It would also swallow and retry errors that come from the downloaded store itself, which are not what this feature is about. The fallback should cover only the network side. So I wrap just the entitlements observable: a failure becomes a single null value followed by completion. Because the replacement emits exactly once, the zip still gets its pair and emits the result. The combiner checks for a null `entitlements` only when the fallback is on, and then returns `titles` untouched.

Gating the null check on the flag matters. Without the flag, a null emitted by the API would still reach `entitlements.movies.ToList()` and fail as it does today. I change nothing for callers who did not opt in.

The wrapping lives in a small private static generic helper, `nullOnError<T>`, with a `class` constraint. Then I do not have to spell out the element type that `getEntitlements` returns. I know it has `movies`, `seasons` and `media` lists that can be appended to the downloaded ones, but not its declared type. `getDownloadedLibraryItems` and `NothingWasDownloaded` are untouched. `NothingWasDownloaded` relies only on the downloaded store, so the fallback has nothing to add there.

Comments need care. The file header now says callers may ask for the downloaded titles alone when the request fails. The method gets a summary describing the parameter in both states. The connectivity comment gains a sentence saying a connection lost after the check is likely to make the request fail, which the fallback covers. The offline branch gets a note that it already returns the downloaded titles whatever the flag says. The comment about appending to the downloaded lists in place stays true, because that path is unchanged.

Example one: online, downloaded movies [A], entitlements request fails. Currently the subscriber receives OnError and no library. With the new lines and the fallback requested, the zip pairs the downloaded item set with null, and the subscriber receives movies [A] plus the downloaded seasons and series, then completion. Without the flag, it still receives OnError. Example two: online, downloaded movies [A], entitled [A, B], request succeeds. The result is [A, B], with A being the downloaded entry, with or without the flag, because a non-null `entitlements` takes the unchanged merge path.

Some edge cases remain. If `getEntitlements` throws synchronously when called, rather than failing inside the observable, the `Catch` never sees it. That stays as it is, and I do not widen the feature to hide it. If the entitlements observable emits a value and then errors, the null arrives as a second element. It would pair only with a second downloaded emission. The store observables probably emit once, so the zip has most likely completed by then. Errors from the data store still propagate whatever the flag says, since only the network observable is wrapped.

A test should pin down the behaviour in four cases. With the flag set and a failing entitlements observable, the result equals the downloaded items and completes without error. Without the flag, the same failure surfaces as OnError. With the flag and a successful request, the merged result matches the current de-duplicated merge. A failing downloaded store still errors even with the flag set.

@@ -2,7 +2,8 @@
  * Supplies the user's library as one LibraryItems value of movies, seasons and series. Downloaded
  * titles come from a single LibraryDataStore owned by the shared instance. When online, they are
  * merged with the network entitlements, so an entitled title that is also downloaded appears only
- * as its downloaded entry.
+ * as its downloaded entry. Callers may ask for the downloaded titles alone when the entitlements
+ * request fails, instead of the whole library failing with it.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,16 +39,32 @@
             dataStore = new LibraryDataStore();
         }
             
-        public IObservable<LibraryItems> getLibraryItems(string userId, string profileId, string channelId)
+        /// <summary>
+        /// Returns the downloaded titles merged with the entitlements when online, or the
+        /// downloaded titles alone when offline. With fallbackToDownloads set, a failed
+        /// entitlements request also yields the downloaded titles alone instead of an error;
+        /// left unset, that failure is passed on to the subscriber as before.
+        /// </summary>
+        public IObservable<LibraryItems> getLibraryItems(string userId, string profileId, string channelId,
+            bool fallbackToDownloads = false)
         {
             var source = getDownloadedLibraryItems(channelId);
             // Connectivity is checked when this method is called, not when the observable is
-            // subscribed.
+            // subscribed. A connection lost in between is likely to make the entitlements request
+            // fail, which fallbackToDownloads also covers.
             if (InternetCheck.hasInternet())
             {
                 var sourceNetwork = LibraryApi.getEntitlements(userId, profileId, channelId);
-                return Observable.Zip(source, sourceNetwork, (titles, entitlements) =>
+                // Without the fallback a failed request still fails the whole library.
+                var entitlementsSource = fallbackToDownloads ? nullOnError(sourceNetwork) : sourceNetwork;
+                return Observable.Zip(source, entitlementsSource, (titles, entitlements) =>
                 {
+                    // With the fallback on, a null here stands for a failed request, so the
+                    // downloaded titles are returned untouched.
+                    if (fallbackToDownloads && entitlements == null)
+                    {
+                        return titles;
+                    }
                     // Iterates a ToList copy because calling Remove on the list being enumerated
                     // would throw. Example: downloaded movies [A] and entitled [A, B] leave
                     // entitlements [B], so the result is [A, B] with A being the downloaded entry.
@@ -87,6 +104,8 @@
             }
             else
             {
+                // Offline the result is the downloaded titles alone, whether or not the fallback
+                // was asked for.
                 return source;
             }
         }
@@ -121,6 +140,13 @@
                 return false;
             });
         }
+
+        // Turns a failed request into a single null value followed by completion, so that a Zip
+        // over it still emits once and its combiner can recognise the failure.
+        static IObservable<T> nullOnError<T>(IObservable<T> request) where T : class
+        {
+            return request.Catch<T, Exception>(error => Observable.Return<T>(null));
+        }
     }
    
 }
